TextSearchHighlight always ignores case and paints the term wherever it appears, even in the middle of a longer word. A search box with "match case" or "whole word" switched on therefore disagrees with the highlights, and CurrentOccurrence lands on the wrong match because skipped hits are still counted. Views should be able to set MatchCase and WholeWord, two boolean attached properties beside Term, on a TextBox or RichTextBox, alone or together. In a RichTextBox, a word that ends its paragraph must still count as whole. With neither set, highlighting and numbering must stay as today.

The matching rule sits in one iterator, Matches. It calls IndexOf with StringComparison.CurrentCultureIgnoreCase and yields every hit, stepping on by the length of the term each time. No setting reaches it: Term says what to look for, CurrentOccurrence says which hit is painted as current, and nothing says what counts as a hit. A view that offers stricter searching has no way to pass that on.

The painting is only half of the trouble. CurrentOccurrence is a zero-based index over the hits in text order, so whoever sets it has to count exactly the hits the adorner counts. If a search elsewhere skips a hit that the adorner still counts, every later index is off, and the strong brush goes on the wrong text. The filter therefore belongs inside Matches, before anything is yielded, and not in the render loop as a decision not to paint.

Take the text "Cat concatenate cat_1 cat" and the term "cat". The present lines yield 0, 7, 16 and 22, so CurrentOccurrence 1 points into the middle of "concatenate". With WholeWord set, the new lines yield 0 and 22, and index 1 is the last word. With MatchCase alone they yield 7, 16 and 22; with both, only 22. With neither, the four offsets of today come out in the same order.

I add two attached properties, MatchCase and WholeWord, both false by default and both registered with the same OnChanged callback that CurrentOccurrence uses. A single flags-style option would save one registration, but two booleans bind straight to two check boxes in XAML, and the existing properties are just as plain. The header comment says that every case-insensitive match is painted and speaks of "either property", so it needs rewording.

Matches reads the two settings from the control when enumeration starts. The alternative is to hand them over together with the term and the occurrence and keep copies in the adorner. That means two more values to keep in step for no gain, since the control already stores them and the shared callback probably ends in a redraw, as it has to for CurrentOccurrence. The order in which XAML sets the properties then does not matter either. Matches stops being static because of this, which is harmless in a private nested class.

For whole words I need a definition of a boundary. An offset is a boundary if it is at either end of the text, or if the characters on its two sides are not both word characters, where letters, digits and the underscore count as word characters. This is why "cat_1" drops out above. Looking at both sides, and not only at the neighbour outside the match, keeps terms that begin or end in punctuation usable: "C++" in "C++11" still qualifies, because its last plus sign is not a word character.

A regular expression with word anchors is the obvious other route. I leave it alone for two reasons. The term would need escaping, and an anchor after "C++" demands a word character next to the plus sign, which is the opposite of what a user expects. Switching engines could also shift the culture-aware comparison that the default search relies on. Keeping IndexOf and varying only the StringComparison value leaves the default path on the same call with the same arguments.

Stepping needs care once hits can be rejected. After an accepted hit the search resumes behind it, as now, so matches never overlap. After a rejected one it must resume only one character further on, because a valid hit can overlap the rejected candidate. In "ba-a-a" with the term "a-a", the hit at 1 fails since a letter precedes it, while the hit at 3 is a whole one. A step of three would start again at 4 and miss it. With "aaa" and "aa" in the default mode, the only result is still index 0.

The rich text case is where a simple filter would go wrong. The text runs are appended to one buffer with no separator, so two paragraphs "Hello" and "World" become "HelloWorld". Today the term "Hello" is found at 0 there. A boundary test that sees only the string would find "o" followed by "W" and reject a word that plainly stands alone on its own line.

Putting a newline into the buffer between paragraphs looks like the natural fix, but it changes what the default search finds: a hit that spans two paragraphs today would vanish and the later numbering would move. It would also put characters into the string that no run owns, which the mapping from offsets back to TextPointers is probably not prepared for. So I leave the buffer as it is and collect the break offsets in a set beside it.

The walk already visits every element edge in its else branch. There I look at the adjacent element and, if it is a Block, a LineBreak or an InlineUIContainer, note the current buffer length. Run and Span edges are deliberately not noted, since making half a word bold does not split it: "con" followed by a bold "cat" is still the one word "concat". For the two paragraphs above the set holds 0, 5 and 10, so "Hello" ends on a break and qualifies.

The same set answers a second question. With WholeWord on, the term "HelloWorld" would start and end on boundaries in that document although no such word exists. I therefore also reject a candidate with a break strictly inside it. That agrees with a TextBox, where the line break is an actual character in the text and already prevents such a hit. Without WholeWord the set is never consulted, so hits across paragraphs stay as they are. The comment above the joined text has to say so.

The TextBox path needs no set, so the new parameter is optional and null stands for no breaks; its call stays as written. Bounds hold as well: a position at or past the end of the text counts as a boundary before any character is read, and a rejection can only happen while there is at least one more character to step over. Outside this class, SearchHighlight takes the Match and CurrentMatch brushes from SearchHighlightColours, and those are not touched. Whether its own matching should learn the same options is a separate question.

Tests should pin the offsets for the "Cat concatenate" text under all four combinations, the overlap case "ba-a-a", and a punctuated term such as "C++". For a RichTextBox they should cover "Hello" and "HelloWorld" over two paragraphs with WholeWord on and off, a line break within one paragraph, and a word split by bold formatting. Toggling either property while a term is set should also repaint without touching Term, which still has to be checked on a loaded control.

@@ -2,8 +2,9 @@
  * Attached WPF behaviours. SmoothScroll catches bring-into-view requests on elements that opt in,
  * works out the offset that puts the target row inside the viewport plus a margin, and hands it to
  * ScrollGlide.To in place of WPF's own scrolling. TextSearchHighlight keeps a HighlightAdorner on
- * a TextBox or RichTextBox while a term is set; the adorner paints every case-insensitive match
- * and paints the match at CurrentOccurrence in a stronger brush. Changes to either property, and
+ * a TextBox or RichTextBox while a term is set; the adorner paints every match and paints the one
+ * at CurrentOccurrence in a stronger brush. Case and word boundaries are ignored unless MatchCase
+ * or WholeWord is set on the control. Changes to any of these properties, and
  * the control's Loaded and Unloaded events, create, update or remove that adorner. The colour
  * classes expose fixed colours and frozen brushes made from them.
  */
@@ -130,6 +131,22 @@
 				new FrameworkPropertyMetadata(-1, OnChanged));
 
 		/// <summary>
+		/// When true, only text in the same case as the term matches; false by default. Text that
+		/// does not match is not counted by CurrentOccurrence either.
+		/// </summary>
+		public static readonly DependencyProperty MatchCaseProperty =
+			DependencyProperty.RegisterAttached("MatchCase", typeof(bool), typeof(TextSearchHighlight),
+				new FrameworkPropertyMetadata(false, OnChanged));
+
+		/// <summary>
+		/// When true, the term matches only where it is not part of a longer word; false by
+		/// default. Rejected places are not counted by CurrentOccurrence either.
+		/// </summary>
+		public static readonly DependencyProperty WholeWordProperty =
+			DependencyProperty.RegisterAttached("WholeWord", typeof(bool), typeof(TextSearchHighlight),
+				new FrameworkPropertyMetadata(false, OnChanged));
+
+		/// <summary>
 		/// Per-control store for the adorner, so Sync and Remove find the same instance.
 		/// </summary>
 		private static readonly DependencyProperty AdornerProperty =
@@ -149,6 +166,12 @@
 
 		public static void SetCurrentOccurrence(DependencyObject o, int value) => o.SetValue(CurrentOccurrenceProperty, value);
 		public static int GetCurrentOccurrence(DependencyObject o) => (int)o.GetValue(CurrentOccurrenceProperty);
+
+		public static void SetMatchCase(DependencyObject o, bool value) => o.SetValue(MatchCaseProperty, value);
+		public static bool GetMatchCase(DependencyObject o) => (bool)o.GetValue(MatchCaseProperty);
+
+		public static void SetWholeWord(DependencyObject o, bool value) => o.SetValue(WholeWordProperty, value);
+		public static bool GetWholeWord(DependencyObject o) => (bool)o.GetValue(WholeWordProperty);
 
 		private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -308,6 +331,9 @@
 				// can be mapped back to TextPointers.
 				var runs = new System.Collections.Generic.List<(int Offset, TextPointer Start)>();
 				var buffer = new System.Text.StringBuilder();
+				// Offsets in the combined string where a paragraph, line or embedded control
+				// separates the text, although no character in the string shows it.
+				var breaks = new System.Collections.Generic.HashSet<int>();
 
 				// GetNextContextPosition returns null at the end of the content, which ends the
 				// walk.
@@ -323,16 +349,20 @@
 					}
 					else
 					{
+						// Run and Span edges are not breaks: formatting half a word does not split it.
+						if (pointer.GetAdjacentElement(LogicalDirection.Forward) is Block or LineBreak or InlineUIContainer)
+							breaks.Add(buffer.Length);
 						pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
 					}
 				}
 
 				// Runs are joined with no separator, so one match may span adjacent runs or
-				// paragraphs.
+				// paragraphs. Only a whole-word search looks at the breaks, and it accepts no match
+				// that crosses one.
 				string text = buffer.ToString();
 				int occurrence = 0;
 
-				foreach (var (idx, length) in Matches(text, m_term))
+				foreach (var (idx, length) in Matches(text, m_term, breaks))
 				{
 					var brush = ColourOf(occurrence++);
 					for (int i = idx; i < idx + length && i < text.Length; i++)
@@ -386,14 +416,71 @@
 				dc.DrawRectangle(brush, null, new Rect(left, lead.Y, width, lead.Height));
 			}
 
-			// Case-insensitively.
-			private static System.Collections.Generic.IEnumerable<(int Index, int Length)> Matches(string text, string term)
-			{
+			/// <summary>
+			/// Yields the matches in text order, following the control's MatchCase and WholeWord
+			/// settings. The breaks are offsets that separate words without a character in the
+			/// text; null means there are none.
+			/// </summary>
+			private System.Collections.Generic.IEnumerable<(int Index, int Length)> Matches(
+				string text, string term, System.Collections.Generic.HashSet<int> breaks = null)
+			{
+				bool wholeWord = GetWholeWord(m_control);
+				var comparison = GetMatchCase(m_control)
+					? StringComparison.CurrentCulture
+					: StringComparison.CurrentCultureIgnoreCase;
+
 				// Each search resumes after the previous match, so matches never overlap; for
 				// example, "aaa" with term "aa" yields only index 0.
-				for (int idx = 0; (idx = text.IndexOf(term, idx, StringComparison.CurrentCultureIgnoreCase)) >= 0; idx += term.Length)
+				for (int idx = 0; (idx = text.IndexOf(term, idx, comparison)) >= 0; )
+				{
+					if (wholeWord && !IsWholeWord(text, idx, idx + term.Length, breaks))
+					{
+						// A valid match may overlap a rejected one, so only one character is
+						// skipped; "ba-a-a" with term "a-a" is rejected at 1 and matches at 3.
+						idx++;
+						continue;
+					}
+
 					yield return (idx, term.Length);
-			}
+					idx += term.Length;
+				}
+			}
+
+			/// <summary>
+			/// True when the range starts and ends at a word boundary and no break lies inside it.
+			/// </summary>
+			private static bool IsWholeWord(
+				string text, int start, int end, System.Collections.Generic.HashSet<int> breaks)
+			{
+				if (!IsWordBoundary(text, start, breaks) || !IsWordBoundary(text, end, breaks))
+					return false;
+				if (breaks is null)
+					return true;
+
+				for (int i = start + 1; i < end; i++)
+				{
+					if (breaks.Contains(i))
+						return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// An offset is inside a word only when the characters on both sides are word
+			/// characters, so a term such as "C++" needs no boundary after its last sign.
+			/// </summary>
+			private static bool IsWordBoundary(
+				string text, int offset, System.Collections.Generic.HashSet<int> breaks)
+			{
+				if (offset <= 0 || offset >= text.Length)
+					return true;
+				if (breaks is not null && breaks.Contains(offset))
+					return true;
+				return !IsWordChar(text[offset - 1]) || !IsWordChar(text[offset]);
+			}
+
+			private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
 			/// <summary>
 			/// Removes exactly the handlers the constructor added, so the control no longer holds
